The staff grid lets users tick and clear rows, but nothing on screen says how many staff are currently ticked. With twenty rows in a scrolling grid, users have to scroll through every row and count the ticks by eye. The window title should show a running count of ticked staff out of the total. It should appear as soon as the data loads and stay correct after every tick or clear. "L" rows, which show as ticked, must count as ticked. Any title set in the window's markup should stay at the front.

Today the window builds a DataTable of twenty rows in Window_Loaded, with StaffID "1" to "20" and Status "N", and hands its DefaultView to the grid. Each tick box raises CheckBox_Checked or CheckBox_Unchecked. Each handler pulls the StaffId from the DataRecord behind the box and calls UpdateDataTable with "A" or "N". That method finds the matching row, writes the status and accepts the change. Nothing tells the user how many rows are in the ticked state. The only way to find out is to scroll the grid and count.

The need is a summary that stays in step with the table. The window's own Title is the natural place for it. It is a property of the Window class, so this code can set it directly without touching the markup. It is also always on screen, however far the grid is scrolled. Putting a count into a grid cell or a new label would need a layout change outside this code, and that is more than the request calls for.

The first question is what "ticked" means. CheckBoxConverter.Convert decides it: "A" and "L" both give true, and the comment there explains why "L" must show as ticked. If the count used its own rule, say counting only "A" because that is the only value the handlers write, it would disagree with what the user sees whenever an "L" row is present. So I want a single definition that both the converter and the count use. I will add a static IsTicked(string) on CheckBoxConverter and make Convert return IsTicked(value.ToString()). Convert still calls value.ToString() exactly as before, so a null value fails the same way it does today, and every string maps to the same bool as before. The converter's summary stays accurate, so only the body changes.

For the count I will add a public read-only TickedCount property on Window1. It walks dt.Rows and counts the rows whose Status passes IsTicked. It returns 0 if dt has not been built yet, so reading it before the window has loaded does not throw. Making it a property rather than folding it into the title code keeps the rule in one readable place. It also gives tests and any future code a direct way to ask the question without parsing the title.

The title itself needs a base. Whatever the markup sets as Title should stay in front, so Window_Loaded will store Title into a new baseTitle field once, before it first refreshes. Storing it once matters. If each refresh read Title afresh, the suffix would pile up: "X - 0 of 20 ticked - 1 of 20 ticked". A private RefreshTickedTitle method will build "n of total ticked" and put baseTitle and " - " in front when baseTitle is not empty. If the markup sets no title, only the count is shown, with no dangling dash.

Where should the refresh be called? The alternative the code suggests is UpdateDataTable, since every status change goes through it. But that method is documented as a table operation that returns the same table, and giving it a side effect on the window would make that summary misleading. The two handlers are the only places that change a status in response to the user, so I will call RefreshTickedTitle right after UpdateDataTable in both. Window_Loaded calls it once after setting the DataSource, so the count is there from the start.

Take an example under the present lines. After load, all twenty rows are "N" and the title is whatever the markup gave it. It stays that way no matter how many boxes are ticked. Under the new lines the title reads the base title followed by " - 0 of 20 ticked". Ticking the box on the row with StaffID "3" makes CheckBox_Checked call UpdateDataTable("A", "3"). Row 3's Status becomes "A", TickedCount then finds one row, and the title reads "... - 1 of 20 ticked". Clearing that same box sets the row back to "N", and the count returns to 0.

An edge case is a tick box whose DataContext is not a DataRecord. There staff_id stays empty, UpdateDataTable matches no row, and nothing changes. The refresh still runs and simply reports the same count, which is correct. Another is an "L" row. No row starts as "L" here, but if the data ever supplies one, IsTicked counts it exactly as the converter shows it, so the title and the visible ticks agree.

The order of events is worth checking. The tick box's IsChecked is probably bound two-way to Status through this converter, so ConvertBack may also write "A" or "N" to the row. Whichever write lands first, the handler has already written the status into dt itself by the time RefreshTickedTitle runs. The count therefore reflects the box that was just changed. When the grid first creates its tick boxes, the binding may raise Checked for rows already marked "A". Each such call rewrites the same value and refreshes the title with the same count, so repeated refreshes are harmless.

RefreshTickedTitle returns early if dt is null. This should not happen in practice, because the tick boxes only exist once the grid has its DataSource. It costs nothing, though, and keeps the method safe to call from anywhere. The total uses dt.Rows.Count, which is 20 for the data built here. It would follow along if rows were added later, as long as the refresh is called after such a change.

The effects a caller would notice are these. The window title now changes at load and after every tick or clear. Window1 gains a public TickedCount property, and CheckBoxConverter gains a public static IsTicked method. No existing names change, and the data table keeps its columns and values. App only points the startup URI at Window1.xaml, so nothing on that side depends on the title staying fixed.

A test should pin down a few things. TickedCount should be 0 right after load. Setting one row to "A" and another to "L" should make it 2. IsTicked should give true for "A" and "L" and false for "N" and the empty string. Convert should give the same results as IsTicked for those inputs. The title should read the base title plus " - 0 of 20 ticked" after load, move to 1 after one tick, and never repeat the suffix after several refreshes.

@@ -19,6 +19,8 @@
     public partial class Window1 : Window
     {
         DataTable dt;
+        // Title as set in XAML; the ticked count is shown after it.
+        string baseTitle;
         public Window1()
         {
             InitializeComponent();
@@ -42,6 +44,10 @@
             // The grid binds to the view, so edits to dt show up in the grid.
             possibleDuplicateRecordsResultGrid.DataSource = dt.DefaultView; 
 
+            // Kept once so that refreshing does not append the count again and again.
+            baseTitle = Title;
+            RefreshTickedTitle();
+
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -56,6 +62,7 @@
                 staff_id = rowView["StaffId"].ToString();
             }
             UpdateDataTable("A", staff_id);
+            RefreshTickedTitle();
         }
 
         /// <summary>
@@ -80,6 +87,44 @@
             return dt;
         }
 
+        /// <summary>
+        /// Number of rows whose Status shows as ticked in the grid ("A" or "L").
+        /// Zero before the data has been loaded.
+        /// </summary>
+        public int TickedCount
+        {
+            get
+            {
+                if (dt == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (CheckBoxConverter.IsTicked(row["Status"].ToString()))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many staff are ticked after the window's own title, so the count
+        /// can be seen without scrolling through the grid.
+        /// </summary>
+        private void RefreshTickedTitle()
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            string count = string.Format("{0} of {1} ticked", TickedCount, dt.Rows.Count);
+            Title = string.IsNullOrEmpty(baseTitle) ? count : baseTitle + " - " + count;
+        }
+
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -91,12 +136,22 @@
                 staff_id = rowView["StaffId"].ToString();
             }
             UpdateDataTable("N", staff_id);
+            RefreshTickedTitle();
         }
     }
 
     public class CheckBoxConverter : System.Windows.Data.IValueConverter
     {
         private const string STAFF_CHECKBOX = "Staff_CheckBox";
+
+        /// <summary>
+        /// True for the statuses that show as ticked: "A" and "L".
+        /// </summary>
+        public static bool IsTicked(string status)
+        {
+            return status == "A" || status == "L";
+        }
+
         /// <summary>
         /// "A" and "L" show as ticked. Every other value, including "N", shows as clear.
         /// </summary>
@@ -104,7 +159,7 @@
         {
             //if we return va("L") == false, then we will have a issue that we could not see the checkbox checked if we access to the last row with "L" status
             //so we return true for "L"
-            return value.ToString() == "A" || value.ToString() == "L" ? true : false;
+            return IsTicked(value.ToString());
         }
 
         /// <summary>
